A reel tutorial can only say one thing. Its bubble gets a single text, and the first accepted press inside the hole finishes the whole tutorial. A reel that needs two or three short explanations has to squeeze them into one bubble or be split into separate tutorials.

Let a reel tutorial supply further texts that follow the first one. Each accepted press should move the bubble on to the next text, and the tutorial should finish only on the press after the last text. Setting the bubble up again should start from the first text. Tutorials that supply no further texts must behave exactly as they do now.

The base class keeps its settings in protected fields that subclass constructors fill, and the text setting is a single key, bubbleTextID. SetTextBubble looks that key up through EFtueStringId.GetString and writes the result into m_BubbleLabel. Nothing after that touches the label, so whatever the first lookup returns is all the player ever reads from this class.

The other half of the limit sits in OnClickReel. Once mActionCanBeDone is set, an accepted press goes straight to CompleteAction and CompleteTutorial. There is no point between showing the bubble and finishing where a second sentence could appear. A reel with an effect and a condition on that effect therefore has to explain both at once, in a bubble whose size is also one fixed setting.

The need fits the way the class is already configured, so I want it to be one more protected setting: a list of keys that come after bubbleTextID. PositiveReelTutorial, ChallengeReelTutorial and NegativeReelTutorial all derive from this class, so each of them gains the option without any change of its own. I keep bubbleTextID as the first text and do not turn it into a list, because subclasses that assign a string to it must go on compiling and showing what they show today.

I make the new field a readonly list that starts empty, and subclasses add to it. An array field would match the assign-in-constructor habit slightly better, but then a subclass could leave it null and the press handler would need to cope with that. With the list, field initialisers run before any constructor body, so a subclass constructor can call Add straight away and Count is always safe to read.

To change the text after setup, the class has to remember the bubble, which today is only a parameter of SetTextBubble. I store it there together with a position that goes back to zero. Resetting at that point, not on completion, covers the case where the same tutorial object is set up a second time: the label starts at bubbleTextID and the follow-up texts start at their first entry. If the framework calls SetTextBubble repeatedly while one tutorial is open, the texts would start over each time; it is probably called once per showing, but that still has to be checked.

In OnClickReel the new step belongs after the mActionCanBeDone check and before completion. Presses that arrive too early are then still dropped and cannot skip a text the player has not had a chance to read. I do not wait again between follow-up texts, since the flag is inherited and I would be guessing at how it is raised. A player who taps quickly can therefore move through the texts quickly, which seems acceptable for short explanations.

Take a tutorial whose bubbleTextID is key A and that wants to go on with key B. Under the present lines there is nowhere to put B: the label shows A, and the first accepted press completes the action and the tutorial. With B in the list, the label shows A at setup, the first accepted press finds position 0 below a count of 1, shows B and returns, and the second press finds position 1 equal to the count and completes. With B and C in the list, completion comes on the third accepted press.

With an empty list, position 0 is already not below a count of 0, so the first accepted press falls through to CompleteAction and then CompleteTutorial in the same order as today. Once the list is used up the position stays at the end, so any further press also takes the completion path. That is what a repeated press does now, so no new state appears there.

One awkward case is a subclass that overrides SetTextBubble without calling the base method. It would leave the stored bubble unset, and a filled list would then fail on the first press. I treat a missing bubble as having nothing more to show, so the press completes the tutorial and the player is not left stuck behind the blocker. The bubble's size and position stay as SetTextBubble applied them, so a subclass with several texts should choose a size that fits the longest one.

A test should pin the empty list first: one accepted press calls both completions, in order. Then, with two follow-up keys, it should check the label after each press and that completion happens only on the third. It should also check that a press while mActionCanBeDone is false changes neither the label nor the position, and that calling SetTextBubble after a partial run brings back the first text and the full sequence. The header comment says that OnClickReel completes the tutorial as soon as the flag allows it, which stops being the whole truth, so it has to describe the follow-up texts too.

@@ -2,8 +2,9 @@
  * Base for reel tutorials that keep their settings in protected fields, which subclass
  * constructors fill. The overrides return those values or apply them to the character, hand and
  * bubble objects passed in. A press inside the hole rectangle is routed through GetActionList to
- * OnClickReel. OnClickReel completes the action and then the tutorial once the inherited
- * mActionCanBeDone flag allows it.
+ * OnClickReel. Once the inherited mActionCanBeDone flag allows it, OnClickReel shows the next
+ * follow-up text in the bubble, or completes the action and then the tutorial when no follow-up
+ * text is left.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -28,6 +29,16 @@
     private ShopPowerUpPopupData mPopup;
     
     private Camera mCamera;
+    
+    /// <summary>
+    /// Bubble last passed to SetTextBubble, kept so that a press can change its text.
+    /// </summary>
+    private TutorialBubble mBubble;
+    
+    /// <summary>
+    /// Index in followUpTextIDs of the text that the next accepted press shows.
+    /// </summary>
+    private int mNextFollowUpText;
     
     protected Vector3  characterPosition = new Vector3(390, -250, 0);
     protected Vector3  handPosition      = new Vector3(-380, 0, 0);
@@ -39,6 +50,14 @@
     /// subclass constructor replaces it.
     /// </summary>
     protected string                  bubbleTextID      = EFtueStringId.FTUE_TITLE_NOTHING;
+    
+    /// <summary>
+    /// Keys of the texts that come after bubbleTextID, in the order they are shown. Each accepted
+    /// press shows one of them, and the press after the last one completes the tutorial. Subclass
+    /// constructors add to the list; while it is empty the first accepted press completes the
+    /// tutorial.
+    /// </summary>
+    protected readonly List<string>   followUpTextIDs   = new List<string>();
     
     protected ETutorialCharacter      tutorialCharacter = ETutorialCharacter.Cherub;
     protected ETutorialPointer        tutorialPointer   = ETutorialPointer.Touch;
@@ -152,6 +171,10 @@
         aBubble.SetBubbleSize((int) bubbleSize.x, (int) bubbleSize.y);
         aBubble.transform.localPosition = bubblePosition;
         aBubble.m_BubbleLabel.text = EFtueStringId.GetString(bubbleTextID);
+
+        // Setting the bubble up again starts the follow-up texts from the beginning.
+        mBubble = aBubble;
+        mNextFollowUpText = 0;
     }
 
     public void OnClickReel(GameObject aTarget, bool aIsPressed)
@@ -166,8 +189,32 @@
         if (!mActionCanBeDone)
             return;
 
+        // While there is more to read, a press only moves the bubble on to the next text.
+        if (ShowNextFollowUpText())
+            return;
+
         // The action is completed before the tutorial, the same order the timer-driven steps use.
         CompleteAction();
         CompleteTutorial();
     }
+
+    /// <summary>
+    /// Puts the next follow-up text in the bubble. Returns false, and changes nothing, when every
+    /// follow-up text has been shown or there is no bubble to show it in.
+    /// </summary>
+    private bool ShowNextFollowUpText()
+    {
+        // A subclass may override SetTextBubble without calling the base method. The press then
+        // completes the tutorial, so the player is not left stuck in it.
+        if (mBubble == null)
+            return false;
+
+        if (mNextFollowUpText >= followUpTextIDs.Count)
+            return false;
+
+        mBubble.m_BubbleLabel.text = EFtueStringId.GetString(followUpTextIDs[mNextFollowUpText]);
+        mNextFollowUpText++;
+
+        return true;
+    }
 }
